A new configuration row for reference data always starts with ORDRE 0, whatever order values the table already holds. In any list sorted on that column, a freshly created entry lands at or near the top, tied with every other entry that was never repositioned, and someone has to look up the highest order and set it by hand.

Let callers ask for a new configuration row to be placed after the existing ones, both when the number is chosen automatically and when they supply it. Callers that don't ask must keep getting order 0 and the same numbering as today.

The configuration table has two builders today. The one without arguments computes the highest NUM_DONNEE_REF, adds one, and hands over to the one that takes a number. That second builder fills in the number, an empty label and ORDRE, and the last of these is the constant 0. So the table knows how to find the next number, but it makes no comparable effort for the position of the entry.

The consequence shows as soon as the table has real order values. Suppose it holds numbers 1, 2 and 5 with orders 10, 20 and 30. The present code builds a row with number 6 and order 0, which sorts ahead of everything in ascending order. Build and add another and it gets number 7 and order 0 again, so the two are tied and their relative place is undefined as far as ORDRE is concerned. I infer from the name that lists are sorted on this column. The code that does the sorting still has to be checked, but the builder is the natural place to offer a sensible position.

I don't want to change the constant itself. Some caller may rely on 0, either to show new entries first or because it sets the order afterwards, and a silent change would alter saved configurations. An explicit choice is safer: a boolean, p_En_Fin_De_Liste, on an additional overload of each builder. The existing signatures stay and pass false, so the same calls produce the same number, the same empty label and the same order 0. A bool doesn't compete with the int overload either, because C# has no implicit conversion between the two.

The computation I need for the order is the one already written for the number: take the maximum of a column, treat DBNull as an empty table, add one. Rather than writing it twice, I move it to a small private method that receives the column. The cast to short has to go at that point, because it is only right for a column stored as short, and unboxing any other type that way throws. Convert.ToInt32 gives the same integer for a short and also accepts the other numeric types, so numbering doesn't move.

Assigning the result needs some care as well. The literal 0 fits any numeric property, but an int variable does not fit a short one without a cast, and nothing in the builder tells me the width of ORDRE. Setting the cell through ORDREColumn leaves the conversion to the data table, so I don't have to guess a type. I keep the assignment of 0 first and overwrite it only on request, which leaves the default path easy to read.

With the example above, asking for the end of the list gives number 6 and order 31, while not asking still gives 6 and 0. On an empty table the maximum is DBNull, so the new option gives number 1 and order 1, against 1 and 0 by default. If every existing entry sits at 0, the new one gets 1 and comes after all of them. Rows whose order is null don't count towards the maximum, and if all are null the result is again 1.

One limit carries over from the numbering. The builders return rows that are not yet added, so two rows built in succession before either is added see the same maximum and receive the same order. That already happens with the automatic number, and the way to avoid it is the same: add each row before building the next. I state this in the documentation of the new overload instead of trying to reserve values, which would give the table state it doesn't have now.

A test should pin down the default path first: number 6 and order 0 from the sample table, and number 1 and order 0 from an empty one. Then it should check 31 and 1 for the order when the end is requested, with both an automatic and a supplied number. A last case should add the first row before building a second and expect 32. The opening comment should also mention the starting order, since it describes what the builders return.

@@ -2,6 +2,7 @@
  * Adds row builders and lookups to the two reference-data tables: configuration rows keyed by
  * number, and value rows keyed by number plus code. Builders return rows that are not yet added to
  * the table, and lookups return an empty string rather than null when nothing matches.
+ * A new configuration row has order 0 unless the caller asks for the end of the list.
  */
 namespace ObvaLio {
 
@@ -13,18 +14,45 @@
             ///Remplit un row donnée de référence avec le prochain numéro libre.
             ///</summary>
             public CONFIG_DONNEE_REFRow InitNewRow() {
-                // An empty table gives DBNull, so numbering starts at 1; with existing numbers 1,
-                // 2 and 5 the next is 6, because gaps are not reused.
-                object oMax = this.Compute("MAX(" + NUM_DONNEE_REFColumn.ColumnName + ")", "");
-                return this.InitNewRow((oMax is System.DBNull) ? 1 : ((short)oMax + 1));
+                return this.InitNewRow(false);
+            }
+
+            /// <summary>
+            ///Remplit un row donnée de référence avec le prochain numéro libre,
+            ///placé après les rows existants si p_En_Fin_De_Liste est vrai.
+            ///</summary>
+            public CONFIG_DONNEE_REFRow InitNewRow(bool p_En_Fin_De_Liste) {
+                // With existing numbers 1, 2 and 5 the next is 6, because gaps are not reused.
+                return this.InitNewRow(this.GetValeurSuivante(NUM_DONNEE_REFColumn), p_En_Fin_De_Liste);
             }
 
             public CONFIG_DONNEE_REFRow InitNewRow(int p_Num_Donnee_Ref) {
+                return this.InitNewRow(p_Num_Donnee_Ref, false);
+            }
+
+            /// <summary>
+            ///Remplit un row donnée de référence avec le numéro donné. L'ordre vaut 0, ou suit le
+            ///plus grand ordre de la table si p_En_Fin_De_Liste est vrai. Ajouter chaque row à la
+            ///table avant de créer le suivant, sinon les deux reçoivent le même ordre.
+            ///</summary>
+            public CONFIG_DONNEE_REFRow InitNewRow(int p_Num_Donnee_Ref, bool p_En_Fin_De_Liste) {
                 CONFIG_DONNEE_REFRow NewRow = this.NewCONFIG_DONNEE_REFRow();
                 NewRow.NUM_DONNEE_REF = (short)p_Num_Donnee_Ref;
                 NewRow.LABEL_DONNEE_REF = string.Empty;
                 NewRow.ORDRE = 0;
+                // Set through the column so that the table converts the value to the column's type.
+                if (p_En_Fin_De_Liste)
+                    NewRow[ORDREColumn] = this.GetValeurSuivante(ORDREColumn);
                 return NewRow;
+            }
+
+            /// <summary>
+            ///Retourne la plus grande valeur de la colonne numérique, plus 1.
+            ///</summary>
+            private int GetValeurSuivante(System.Data.DataColumn p_Column) {
+                // MAX gives DBNull when the table holds no value, so the first value is 1.
+                object oMax = this.Compute("MAX(" + p_Column.ColumnName + ")", "");
+                return (oMax is System.DBNull) ? 1 : (System.Convert.ToInt32(oMax) + 1);
             }
         }
 
